When the user closes the calibration wizard during a run and confirms, the window stays open until the worker has finished. During that wait it still reacts as if nothing had been decided. The end of the run moves the wizard on to the next page just before it disappears, Prev and Cancel can still be pressed, and a second close starts the closing procedure over and can undo the first. Once the close is accepted, the wizard should stay on its page, ignore further input and close exactly once, while the settings restored after a run are still restored.

The trouble sits in the tail of FormCalibrationWizard_FormClosing. After timerCyclic is stopped, the handler loops while m_Progress.bgworker is busy, calling Application.DoEvents and sleeping 10 ms each time. The pumping is necessary, as its comment explains: the worker's completion is handed back to this thread, and without it IsBusy would never clear. But DoEvents does not pick out that one message. It dispatches everything in the queue, so clicks, a second close and the completion itself all run in the middle of a close that has already been accepted.

The first consequence is the page change. The comment in Page_NextPageRequested says that Progress moves on by itself from RunWorkerCompleted, with EventArgs. During the wait, that request reaches ShowPage(this.m_iCurrent + 1) just as it does in a normal run. Take m_iCurrent as 3 with Progress current: the present lines set the wizard to page 4 while the window is going away, and the user who asked to cancel sees the following page flash up. With the new lines, m_bClosing is true at that moment, so m_iCurrent remains 3.

The second consequence is reentrancy. A close that arrives inside DoEvents enters FormClosing again from the top, and nothing there records that an earlier close is still waiting. According to the handler's summary, the close button asks first, so the user probably gets the same question twice. If the second close is refused, WinForms resets DialogResult to None on a modal dialog, and the outer close then finds no result and leaves the window open. The user has agreed to leave, the timer is stopped, and the wizard is still there.

One flag covers both cases. m_bClosing is true only while WaitForWorker runs, and three places consult it: the top of FormClosing, the page advance and UpdateNextButton. I considered setting Enabled to false on the whole form, which blocks the mouse and keyboard. It does nothing about the completion, though, which comes from the worker and not from the user, and a Close called from code would still get in. The flag is needed anyway, so I build on it and disable the buttons so that the user can see they are off.

Simply dropping every page request while closing would be wrong. The existing comment says that TryLeavePage is called on Progress after a run to restore OBJ_USE_ENCCNT, which Param switched off. If the handler returned early, cancelling a run would leave that setting off. So only ShowPage is made conditional, and the block that calls m_Progress.TryLeavePage still runs for a completion that carries EventArgs.

That choice affects a detail the old comment relied on. TryLeavePage raises the request again with null, and so far the check further up filters it because the current page has already changed. While closing, the page does not change, so the repeated request gets past that check. It still does no harm: ShowPage is skipped because of m_bClosing, and the condition e != null is false, so TryLeavePage is not called a second time. The first request has non-null arguments and restores once; the second has null and does nothing. I extend the comment to say so, since otherwise it would be false for this case.

For the second close, the handler sets e.Cancel and returns before it looks at DialogResult or asks anything. That is safe only if the reset by WinForms is dealt with. WaitForWorker therefore keeps DialogResult on entry and puts it back at the end. For a modal wizard closed by the user the value is Cancel on entry, becomes None if the nested close is refused, and is Cancel again when the outer handler returns, so the close goes through. If there is no second close, the assignment writes back the value that was already there. For a window shown without a modal loop the value on entry is probably None, and it stays None.

The buttons need care at both ends. Prev and Cancel are switched off directly. Next goes through UpdateNextButton, which now also reports it off while m_bClosing is set. This matters because IsBusy turns false when the run completes, while the same DoEvents call may still have messages to dispatch; the busy test alone would allow Next at that point if anything refreshed the button.

I put the reset in a finally block. A closed modal form can in principle be shown again, and a flag or disabled button left over would make that wizard unusable. Resetting at the end of the wait is safe, because no messages are pumped between there and the return from the handler.

The flag deliberately begins only with the wait, not with the question. A run that ends while the question is still open keeps moving the wizard on as it does now, because the user may yet answer No and must then find the wizard in its proper place. If no worker is busy, WaitForWorker falls straight through the loop, pumps nothing and leaves the buttons as UpdateNextButton would set them.

Callers are not affected. SubFormMotorDBTable creates the wizard with the parameterless constructor, which stays as it is, and a cancelled wizard still ends with the result it had when the close was accepted. What does change is that the following page no longer gets its ShowPage call on a cancelled run. I expect that page only to present the outcome, but this has to be checked.

A test should close the wizard during a run, confirm, and pin down that the visible page is still Progress after the worker ends and that the restoring TryLeavePage has taken effect. A second test should send another close during the wait and check that no second question appears and that the window closes with Cancel. A normal run should also be covered, to show that completion still advances by one page.

@@ -4,7 +4,8 @@
  * leave, and the page moves the wizard on by raising NextPageRequested. A 200 ms timer keeps the
  * Next button in step with the Progress page's background worker and lets the visible page refresh
  * itself. Closing asks the user first, lets the page refuse, and then waits for a running worker
- * to finish before the window goes away.
+ * to finish before the window goes away. During that wait the wizard keeps its page and accepts
+ * neither button clicks nor a second close.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// -1 until ShowPage(0) runs in Load, so there is no previous page to hide the first time.
         /// </summary>
         private int m_iCurrent = -1;
+        /// <summary>
+        /// True only while WaitForWorker runs, that is, after a close has been accepted and before
+        /// the worker has ended. Messages are still pumped then, so handlers have to check it.
+        /// </summary>
+        private bool m_bClosing = false;
 
         private IContainer components = null;
         private Label labelTitle;
@@ -109,11 +115,13 @@
 
         /// <summary>
         /// Next is off while the calibration runs: pressed then, Progress would go on to Finish
-        /// in the middle of the run.
+        /// in the middle of the run. It is also off while the window waits to close, even when the
+        /// worker has just ended.
         /// </summary>
         private void UpdateNextButton()
         {
-            this.buttonNext.Enabled = !(this.m_Progress.bgworker != null && this.m_Progress.bgworker.IsBusy);
+            this.buttonNext.Enabled = !this.m_bClosing
+                && !(this.m_Progress.bgworker != null && this.m_Progress.bgworker.IsBusy);
         }
 
         private void FormCalibrationWizard_Load(object sender, EventArgs e)
@@ -171,11 +179,17 @@
                 return;
             }
 
-            this.ShowPage(this.m_iCurrent + 1);
+            // A run that ends while the window is closing must not bring up another page, but the
+            // restore below is still needed.
+            if (!this.m_bClosing)
+            {
+                this.ShowPage(this.m_iCurrent + 1);
+            }
 
             // Progress 는 작업이 끝나면 RunWorkerCompleted 에서 (EventArgs 와 함께) 스스로 넘어간다.
             // 그때 TryLeavePage 를 불러 Param 이 끈 OBJ_USE_ENCCNT 를 되돌린다. 다시 올리는 요청
-            // (TryLeavePage 는 null 로 올린다) 은 위의 검사에서 걸러진다.
+            // (TryLeavePage 는 null 로 올린다) 은 위의 검사에서 걸러진다. 창을 닫는 중에는 페이지가
+            // 바뀌지 않아 그 검사를 통과하지만, e 가 null 이므로 아래 조건에서 끝난다.
             if (sender == this.m_Progress && e != null)
             {
                 this.m_Progress.TryLeavePage();
@@ -184,10 +198,17 @@
 
         /// <summary>
         /// Cancel and the window's close button ask first; a running calibration is then stopped and
-        /// waited for, since its worker still sends stop and servo off.
+        /// waited for, since its worker still sends stop and servo off. A further close during that
+        /// wait is refused without a question; the first one completes by itself.
         /// </summary>
         private void FormCalibrationWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.m_bClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (this.DialogResult == DialogResult.OK || this.m_iCurrent == this.m_Pages.Length - 1)
             {
                 this.timerCyclic.Stop();
@@ -207,12 +228,41 @@
             }
 
             this.timerCyclic.Stop();
-            while (this.m_Progress.bgworker != null && this.m_Progress.bgworker.IsBusy)
-            {
-                // Pumps messages so the worker's completion, which is handed back to this thread,
-                // can run; without this IsBusy would not clear and the loop would not end.
-                Application.DoEvents();
-                Thread.Sleep(10);
+            this.WaitForWorker();
+        }
+
+        /// <summary>
+        /// Keeps an accepted close waiting until the calibration worker has ended, with the buttons
+        /// off and m_bClosing set, because pumping messages lets any other event in as well.
+        /// </summary>
+        private void WaitForWorker()
+        {
+            // WinForms resets DialogResult of a modal form when a close is refused. A second close
+            // refused during the wait would thereby undo this one, so the value is put back below.
+            DialogResult result = this.DialogResult;
+
+            this.m_bClosing = true;
+            this.buttonPrev.Enabled = false;
+            this.buttonCancel.Enabled = false;
+            this.UpdateNextButton();
+            try
+            {
+                while (this.m_Progress.bgworker != null && this.m_Progress.bgworker.IsBusy)
+                {
+                    // Pumps messages so the worker's completion, which is handed back to this
+                    // thread, can run; without this IsBusy would not clear and the loop would not
+                    // end.
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                this.m_bClosing = false;
+                this.buttonPrev.Enabled = true;
+                this.buttonCancel.Enabled = true;
+                this.UpdateNextButton();
+                this.DialogResult = result;
             }
         }
 
